The numeric Jalali date tests only use dates from 1398, 1399/01/01 and values that are no date. Nothing touches 30 Esfand, the day that exists only in leap years, so code that always ends the year on the 29th could still pass. Please cover the end of leap year 1399: conversion in both directions, adding and counting days into 1400, the Persian wording with and without a time, and the fact that this day is not treated as a bad date. Existing checks must all stay. A mistake here shifts stored dates by a day.

The day arithmetic asserts that adding one day to 13981229 gives 13990101, that taking one away from 13990101 gives 13981229, and that the two are one day apart. All three go over the end of 1398, where Esfand has 29 days. They say nothing about a year whose Esfand has 30, and that is the one irregular point in the Jalali calendar that a date helper is most likely to get wrong.

A concrete case makes the gap plain. Suppose DateAdd rolled every year over after 12/29. For 13981229 plus one it would still return 13990101, so the present assertion holds. For 13991229 plus one the same rule would return 14000101, while the right answer is 13991230, because 1399 is a leap year. No present line asks that question. With the new check the expected value is 13991230 and such a rule fails at once.

I pick 1399 because it directly follows the year already in use, and because its end also moves the leading digits from 13 to 14. The Gregorian anchors are fixed: 1399/12/30 is 2021-03-20, a Saturday, and 1400/01/01 is 2021-03-21. Counting from new year to new year gives 366 days for 1399 and 365 for 1398, so I put both totals side by side. The pair also catches a helper that treats every year as leap, which the short steps over the leap year end would not show by themselves.

For the conversions I write a separate fact and leave the one about 25 Azar 1398 alone. It packs 2021-03-20 23:59:59 into 13991230235959 and reads that number back as a PersianDateTime, reads the date out of the 12-digit form, and turns the 8-digit form into a Gregorian date with and without 930 as the time. The last second of the day is a deliberate choice: any slip into the next day shows up as 14000101. Midnight of the following day is checked too, since it has to pack as 14000101000000 with all its zeros.

The wording theory needs a different treatment. Its assertion hard-codes "دوشنبه 25 آذر 1398", so a row for any other day cannot pass: 139912302359 would be compared with the Monday text even if the helper words it correctly. I could write a second method for the leap day, but it would repeat the same call and the same two comparisons. Giving the theory the expected date as an argument is smaller, and the four present rows keep their values, their times and the Monday text, so nothing they check is loosened.

Two rows then join the theory. The value 139912302359 expects "شنبه 30 اسفند 1399" with "11:59 بعد از ظهر", and the date-only 13991230 expects the same date with a null time. I stay with 23:59 and avoid an hour just after midnight, because the present rows do not settle whether that hour is written as 0 or 12, and I do not want to invent a rule in passing. For the same reason I leave out the wording of 1400/01/01, where the form of a single-digit day is equally unsettled.

The fallback test expects DateTime.MaxValue for 13981325. A range check that is a little too strict could send 13991230 the same way, so I place a contrasting assertion right beside it: this number must give 2021-03-20. The opposite case, 13981230, is tempting, since that day does not exist. But the present assertions do not establish what the helper returns for a day past the end of a month, so I would be guessing at a contract. It is better left until someone decides the behaviour.

All of this goes through calls that these tests already make, in the same argument shapes, so no new import is needed and the helper itself is not touched. The conversions probably rest on a proper Persian calendar underneath, in which case the new cases should pass straight away; that still has to be checked by running them. If one fails, it points to a real one-day error in the helper, and the expectation should not be bent to fit.

The summary at the top of the file lists what is covered, so it should mention the extra last day of a leap year as well. Beyond that, short comments next to the new assertions give the Gregorian anchors and say why 30 Esfand is a real day in 1399, so that a later reader does not have to look up the calendar to trust the numbers.

@@ -1,7 +1,7 @@
 /*
  * Checks DateTimeUtil's numeric Jalali forms against Gregorian dates. It covers yyyyMMdd,
- * yyyyMMddHHmm and yyyyMMddHHmmss numbers, HHmm and HHmmss times, day arithmetic, Persian wording
- * and fallbacks.
+ * yyyyMMddHHmm and yyyyMMddHHmmss numbers, HHmm and HHmmss times, day arithmetic, Persian wording,
+ * fallbacks and the extra last day of a leap year.
  */
 using System;
 using Resource.CommonClass;
@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void ConvertsTheExtraLastDayOfALeapYear()
+        {
+            // 1399 is a leap year: 2021-03-20 is 1399/12/30 and 2021-03-21 is 1400/01/01.
+            Assert.Equal(13991230235959L, DateTimeUtil.GetCurrentPersianDateAndTimeToInt64(new DateTime(2021, 3, 20, 23, 59, 59)));
+            Assert.Equal(14000101000000L, DateTimeUtil.GetCurrentPersianDateAndTimeToInt64(new DateTime(2021, 3, 21)));
+            Assert.Equal(new DateTime(2021, 3, 20), DateTimeUtil.GetDateTimeFromInt32(13991230));
+            Assert.Equal(new DateTime(2021, 3, 21), DateTimeUtil.GetDateTimeFromInt32(14000101));
+            Assert.Equal(new DateTime(2021, 3, 20, 9, 30, 0), 13991230.PersianDateToDateTime(930));
+            Assert.Equal(new PersianDateTime(1399, 12, 30, 23, 59, 59), DateTimeUtil.GetPersianDateFromInt64(13991230235959));
+            Assert.Equal("1399/12/30", DateTimeUtil.GetDateFromInt64(139912302359));
+        }
+
+        [Fact]
         public void ReadsTheDateOfAValueWithSecondsAndAMorningTime()
         {
             Assert.Equal("1398/09/25", DateTimeUtil.GetDateFromInt64(DateTimeUtil.GetCurrentPersianDateAndTimeToInt64(new DateTime(2019, 12, 16, 14, 5, 7))));
@@ -42,18 +55,33 @@
             Assert.Equal(1, DateTimeUtil.DateDifrence(13990101, 13981229));
         }
 
+        [Fact]
+        public void AddsAndCountsDaysAcrossALeapYearEnd()
+        {
+            // 1399 is a leap year, so 1399/12/30 stands between 1399/12/29 and 1400/01/01.
+            Assert.Equal(13991230, DateTimeUtil.DateAdd(13991229, 1));
+            Assert.Equal(14000101, DateTimeUtil.DateAdd(13991230, 1));
+            Assert.Equal(13991230, DateTimeUtil.DateAdd(14000101, -1));
+            Assert.Equal(2, DateTimeUtil.DateDifrence(14000101, 13991229));
+            // From new year to new year, 1399 has one day more than 1398.
+            Assert.Equal(366, DateTimeUtil.DateDifrence(14000101, 13990101));
+            Assert.Equal(365, DateTimeUtil.DateDifrence(13990101, 13980101));
+        }
+
         [Theory]
-        [InlineData(139809251405L, "2:5 بعد از ظهر")]
-        [InlineData(139809251200L, "12:0 بعد از ظهر")]
-        [InlineData(139809250930L, "9:30 قبل از ظهر")]
-        [InlineData(13980925L, null)]
-        public void WritesTheDateInWordsAndTheTimeOnATwelveHourClock(long value, string time)
+        [InlineData(139809251405L, "دوشنبه 25 آذر 1398", "2:5 بعد از ظهر")]
+        [InlineData(139809251200L, "دوشنبه 25 آذر 1398", "12:0 بعد از ظهر")]
+        [InlineData(139809250930L, "دوشنبه 25 آذر 1398", "9:30 قبل از ظهر")]
+        [InlineData(13980925L, "دوشنبه 25 آذر 1398", null)]
+        [InlineData(139912302359L, "شنبه 30 اسفند 1399", "11:59 بعد از ظهر")]
+        [InlineData(13991230L, "شنبه 30 اسفند 1399", null)]
+        public void WritesTheDateInWordsAndTheTimeOnATwelveHourClock(long value, string date, string time)
         {
             DateTimeUtil.GetStringDateAndTimeFromInt64(value, out var dateText, out var timeText);
 
             // Noon counts as afternoon, and minutes carry no leading zero, as in 2:5. A date-only
             // value gives a null time.
-            Assert.Equal("دوشنبه 25 آذر 1398", dateText);
+            Assert.Equal(date, dateText);
             Assert.Equal(time, timeText);
         }
 
@@ -69,6 +97,8 @@
             Assert.Equal("-", DateTimeUtil.GetDateFromInt32(123));
             Assert.Equal("-", ((int?)null).GetDateFromInt32());
             Assert.Equal(DateTime.MaxValue, 13981325.PersianDateToDateTime());
+            // Day 30 of month 12 is a real day in leap year 1399, so it gets no fallback.
+            Assert.Equal(new DateTime(2021, 3, 20), 13991230.PersianDateToDateTime());
             Assert.Equal(DateTime.MaxValue, 123L.LongPersianDateToDateTime());
         }
     }
